The hand-kept client settings, meaning the new login screen switch, the Bugly switch and the minimum memory and processor limits, have their starting values written in source. Trying another value means changing code and rebuilding, and once something changes one at run time the shipped value is lost. Let these four settings be set from plain text, one name=value entry per line, and let them be returned to their shipped values. An entry that cannot be used must leave its setting alone and be reported back. Shipped values and existing readers must behave as today.

The four settings I care about are useNewLoginUI, OpenBugly, limitMemory and limitProcessorCount. Each is a public static field with a literal as its initial value: false, false, 600 and 2. Any code can assign them, and a later reader sees the new value, but nothing in this class turns outside input into such an assignment. Whoever wants to try the other login screen or a lower memory limit on a device has to touch source and build again.

The second half of the problem is that the literal is the only record of the shipped value. As soon as some code assigns limitMemory, the 600 is gone for the rest of the run, unless the assigning code kept a copy or repeats the number. So a way to set values from text needs a matching way back, and both should read the shipped value from a single place.

I therefore give each of the four a private const default beside the field and initialise the field from it. The value at type initialisation is exactly what it is today, so a program that never uses the new entry points sees no difference. The fields keep their names, types and mutability, which matters because the start-up check in Main compares SystemInfo.processorCount and SystemInfo.systemMemorySize with the two limits, and UIProtectNoticePanel branches on useNewLoginUI.

For the text itself I choose lines of the form name=value, with blank lines and lines beginning with # skipped. That needs only string handling and two standard parsers. A JSON object would bring in a serialiser and a carrier class with a second copy of every field, and an absent field would then be hard to tell from one set to false. With lines, a setting that is not mentioned is simply not touched.

Reflection over the public static fields is tempting, because new settings would become available without further work. I decide against it. It would also expose everything in the generated block that ends just above the limits, and it would reach ANALYSIS_NET_MESSAGE_ORDERLY, which is readonly on purpose. An explicit switch over four names keeps the accepted set small and obvious, and any other name is refused. The cost is one more case whenever a setting is added, which I find acceptable.

Bad input is where this kind of feature usually hurts. Someone who writes limitMemroy=400 and sees no effect can lose a lot of time. So the method returns the entries it could not use, as trimmed text, and the caller decides whether to show them. I prefer that to an exception, since one mistyped line should not stop the client from starting, and good lines around it should still count. Application is therefore per entry, not all or nothing.

There is a small trap in the parsing. Both bool.TryParse and int.TryParse write their out argument even when they fail, leaving false or 0 there. Passing a setting directly as that argument would silently turn a mistyped limit into 0, and a limit of 0 disables its comparison. I parse into a local and assign the setting only after success, so a refused entry really leaves the old value in place.

For the limits I parse with NumberStyles.None and the invariant culture. Only plain decimal digits pass, so -1, 1,000 and 600MB are all refused, and the device language has no influence. A number too large for an int is refused too. Zero is accepted, because it is a sensible way to say that a limit should not apply. Switches accept true and false in any letter case, which is what bool.TryParse does, while 1 and yes are refused.

Take the text "limitMemory=400", a line break, then "OpenBugly=yes", on a device that reports 512 for memory and 4 processors. With the present values, 512 is below 600, so the check in Main treats the device as under the limit, and there is nothing to hand the text to. With the new code limitMemory becomes 400, 512 is no longer below it, limitProcessorCount stays 2, OpenBugly stays false, and the returned list holds the single entry "OpenBugly=yes". Restoring afterwards puts limitMemory back to 600.

Some smaller cases follow from the splitting. Text with Windows line endings works, because each line is trimmed and that removes the carriage return. Spaces around the equals sign are trimmed as well. Only the first equals sign separates name from value, so "OpenBugly=true=1" has the value "true=1" and is refused. If a name occurs twice, the later usable entry wins. Empty text changes nothing and returns an empty list. Null is not a meaningful input, so a caller with no text should skip the call or pass an empty string.

Timing stays with the caller. A reader that has already made its decision does not look again, so the text has to be applied before the device check and before the login panels open. Where the text comes from is also left open; start-up code will probably read it from a local file, and that call still has to be written. Restoring resets all four settings, including any that other code assigned directly, and the comment on that method should say so. The header comment also needs adjusting, since it says that only the readonly flag and the platform codes are not mutable.

Tests should pin the four starting values, one accepted entry for each name, and the refusal of an unknown name, of a line without an equals sign, of a negative limit and of a non-boolean switch value. For each refusal they should check both the returned entry and that the setting still has its earlier value, ideally a non-default one, because that is what catches the out argument trap. A last test applies all four, restores, and expects false, false, 600 and 2. As the fields are static, every test has to restore when it finishes.

@@ -1,22 +1,28 @@
 /*
  * Holds client-wide settings as statics: feature switches, one fixed flag, the EmMarkPoint
  * numbering, relative request templates, resource limits and the EmPlatformType codes. Everything
- * is static and mutable except the readonly flag and the const platform codes, so any code can
- * change a switch at run time and every later reader sees the new value. The templates use
+ * is static and mutable except the readonly flag and the const members (defaults and platform
+ * codes), so any code can change a switch at run time and every later reader sees the new value.
+ * The hand-kept settings (useNewLoginUI, OpenBugly, limitMemory, limitProcessorCount) can also be
+ * set from text with ApplyOverrides and put back with RestoreDefaults. The templates use
  * composite-format placeholders {0}, {1} and so on. Formatting one through String.Format with
  * fewer arguments than its highest index plus one throws FormatException.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FengBao_StaticData;
 using UnityEngine;
 
 public class Config
 {
-    public static bool useNewLoginUI = false; //使用新版的登陆界面
+    private const bool DEFAULT_USE_NEW_LOGIN_UI = false;
+    public static bool useNewLoginUI = DEFAULT_USE_NEW_LOGIN_UI; //使用新版的登陆界面
     /// <summary>
     /// Mutable static, off by default; a change at run time affects only code that reads it
     /// afterwards.
     /// </summary>
-    public static bool OpenBugly = false;
+    public static bool OpenBugly = DEFAULT_OPEN_BUGLY;
+    private const bool DEFAULT_OPEN_BUGLY = false;
 
     /// <summary>
     /// readonly, so it is fixed once the type is initialised, unlike the neighbouring switches.
@@ -97,11 +103,14 @@
     public static string MsgHandleTimeUrl = "{0}/clientTimeout.py?gameCode={1}&serverId={2}&humanId={3}&version={4}&serialId={5}&msgId={6}&costTime={7}&sendTime={8}&recvTime={9}&minCostTime={10}&sendTimes={11}&uniqueId={12}&finalTime={13}";
     //------------------------------------生成代码到此结束---------------------------------------------------
 
-    public static int limitMemory = 600;
+    private const int DEFAULT_LIMIT_MEMORY = 600;
+    private const int DEFAULT_LIMIT_PROCESSOR_COUNT = 2;
+
+    public static int limitMemory = DEFAULT_LIMIT_MEMORY;
     /// <summary>
     /// Like limitMemory, this is a plain mutable int whose unit the code here does not state.
     /// </summary>
-    public static int limitProcessorCount = 2;
+    public static int limitProcessorCount = DEFAULT_LIMIT_PROCESSOR_COUNT;
 
     /// <summary>
     /// Main.platformType values (ints, compared with and without a cast). 0 is the plain build with
@@ -124,4 +133,68 @@
         public const int JuHeSdk = 25;
         public const int TWQUICKSDK = 31;
     }
+
+    /// <summary>
+    /// Sets the hand-kept settings from text with one name=value entry per line; blank lines and
+    /// lines starting with # are skipped. Names are the exact field names, switches take true or
+    /// false, limits take plain digits. Returns the entries that could not be used; those change
+    /// nothing.
+    /// </summary>
+    public static List<string> ApplyOverrides(string text)
+    {
+        List<string> rejected = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+                continue;
+
+            int split = entry.IndexOf('=');
+            if (split < 0 || !ApplyOverride(entry.Substring(0, split).Trim(), entry.Substring(split + 1).Trim()))
+                rejected.Add(entry);
+        }
+        return rejected;
+    }
+
+    /// <summary>
+    /// Puts all four hand-kept settings back to their shipped values, whoever changed them.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        useNewLoginUI = DEFAULT_USE_NEW_LOGIN_UI;
+        OpenBugly = DEFAULT_OPEN_BUGLY;
+        limitMemory = DEFAULT_LIMIT_MEMORY;
+        limitProcessorCount = DEFAULT_LIMIT_PROCESSOR_COUNT;
+    }
+
+    private static bool ApplyOverride(string name, string value)
+    {
+        switch (name)
+        {
+            case "useNewLoginUI": return TrySetSwitch(value, ref useNewLoginUI);
+            case "OpenBugly": return TrySetSwitch(value, ref OpenBugly);
+            case "limitMemory": return TrySetLimit(value, ref limitMemory);
+            case "limitProcessorCount": return TrySetLimit(value, ref limitProcessorCount);
+            default: return false;
+        }
+    }
+
+    // TryParse overwrites its out argument on failure, so parse into a local first.
+    private static bool TrySetSwitch(string value, ref bool setting)
+    {
+        bool parsed;
+        if (!bool.TryParse(value, out parsed))
+            return false;
+        setting = parsed;
+        return true;
+    }
+
+    private static bool TrySetLimit(string value, ref int setting)
+    {
+        int parsed;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        setting = parsed;
+        return true;
+    }
 }
